Loading the tutorial cache can leave players with an incomplete set of prompts. A stored list of more than 23 entries that lacks the newer update prompts never receives them, and loading with no stored entries produces only the update prompts and saves that as the full cache. Every load should end with the update prompts present, and an empty cache should get the complete default set.

After reading the file, Load decides whether to call PushNewUpdates with two conditions joined together: the list must hold 23 entries or fewer, and it must have no entry whose m_sID is "h_10". The second condition is the real question, whether the update has already been applied. The first is only a guess at how long an old list is, and it goes wrong on both sides. A longer list without h_10 is treated as current, and an empty list is treated as an old one that merely needs topping up.

Two inputs show it. The full default list is 35 entries and the update contributes seven, so a stored list with all the other defaults has 28. Without h_10, the check is 28 <= 23, which is false, so nothing is appended and those prompts never arrive on any later load. With an empty list, 0 <= 23 holds and h_10 is absent, so PushNewUpdates runs and saves a cache of just seven entries. That second case then sticks: the list now contains h_10, so Load is satisfied, and TutorialManager calls PopulateDefault only when the cache file does not exist, which is no longer so.

I want Load to ask the two questions separately. If the list is empty, it calls PopulateDefault, which already rebuilds everything and ends in PushNewUpdates, so the result is complete and written to disk. Otherwise, if h_10 is missing, it calls PushNewUpdates whatever the length. The 28-entry list then becomes 35 and the empty one also becomes 35. Raising the limit from 23 to 28 would cover today's numbers, but it would go stale the next time the defaults grow, and it would do nothing for the empty list. Calling PopulateDefault for every outdated list is simpler still, but it throws away the stored entries along with whatever they carry, so I keep the append for any list that has content.

A list of 23 entries without h_10 still grows to 30, and any list that has h_10 is left alone, including a short one. I keep h_10 as the marker for the whole update because the seven entries are pushed together; a file holding only some of them would probably have to be made by hand, and I am not trying to repair that. When the file is missing but entries are already in memory, they stay and follow the same h_10 check. The header comment describes Load as only appending, so it has to mention the rebuild as well.

A test should pin down the resulting ids and counts for four starting points: no file with a fresh cache, a stored empty list, 28 entries without h_10, and a complete list of 35. The first three should end at 35 with one h_10 each, and the last should come back unchanged. Loading a second time should add nothing in any of them, which guards against duplicates now that the length limit is gone.

@@ -2,9 +2,10 @@
  * Keeps the tutorial prompt records (TutorialData) and stores them as WyrmTale JSON in
  * TutorialCache.JSON under persistentDataPath. Converting to JSON writes the list under
  * "Tutorials", and the explicit conversion reads it back through TutorialData's own conversions.
- * Load reads the file if present and may then append the update entries through PushNewUpdates,
- * which saves. PopulateDefault rebuilds the whole list and also ends in PushNewUpdates, so both
- * paths write the file.
+ * Load reads the file if present. A list that is still empty after that is rebuilt through
+ * PopulateDefault, and a list that lacks the update entries gets them appended through
+ * PushNewUpdates, which saves. PopulateDefault rebuilds the whole list and also ends in
+ * PushNewUpdates, so both paths write the file.
  */
 using UnityEngine;
 using WyrmTale;
@@ -96,14 +97,20 @@
 			m_pszTutorials = ((TutorialCache)json).m_pszTutorials;
 		}
 
-		// A file saved by PopulateDefault holds 35 entries and skips this. A list of 23 or fewer,
-		// including an empty one or a missing file, gets the update entries appended and saved,
-		// once: a list that already holds them is left as it is.
-		if (m_pszTutorials.Count <= 23 && !m_pszTutorials.Exists(pData => pData.m_sID == "h_10")) {
-			// For example, a saved list of 23 entries without h_10 grows to 30 and is written
-			// back.
+		if (m_pszTutorials.Count == 0) {
+			// Nothing was stored. Appending only the update entries here would save a cache
+			// without the default prompts, and the file would then exist and pass the h_10 check
+			// on every later Load. Build the complete list instead, which also saves it.
+			PopulateDefault();
+		}
+		else if (!m_pszTutorials.Exists(pData => pData.m_sID == "h_10")) {
+			// The stored list predates the update entries. Its length does not matter: 23
+			// entries without h_10 grow to 30, and 28 grow to 35. The stored entries are kept
+			// and the result is written back.
 			PushNewUpdates();
 		}
+		// Any other list already holds the update entries, such as the 35 entries saved by
+		// PopulateDefault, and is left as it is.
 
 	}
 
